Sorting pairs of future statuses and appointments does not give a chronological list. FutureStatusSys decides the order before any date is looked at, so a status that starts next month can come ahead of one that starts tomorrow just because its number is lower. Pairs should sort by StartDate, then DateReturning. When both match, DateAdded, DateUpdated and the other details should decide, and FutureStatusSys should count only when everything else is equal. Null pairs should still sort first, and two pairs should compare as equal in exactly the cases they do today.

The comparer walks through the record in Key one field at a time and returns the first nonzero result. That makes the sequence of checks the whole definition of the order, and the first check is FutureStatusSys. DateAdded and DateUpdated come next, and only after those does it reach StartDate and DateReturning, the two fields that say when the status applies.

FutureStatusSys is probably the number that identifies a stored record, so two different saved records will rarely, if ever, share it. If that holds, the first comparison nearly always settles the matter and everything below it is dead weight. The dates could then only matter for records without a number of their own yet, which probably share some default. Even if the number is not strictly unique, the defect stands: whenever two numbers differ, no date has any say.

Take a pair with FutureStatusSys 12 and StartDate 10 March, and another with FutureStatusSys 40 and StartDate 3 March. Under the present lines 12 is compared with 40, the result is negative, and the status of 10 March sorts first, a week ahead of the one that happens earlier. With StartDate checked first, 10 March against 3 March gives a positive result, so the status of 3 March sorts first, and the numbers are never consulted.

The comparer orders things that are paired with scheduler appointments, so the natural order is the one in which they take place. StartDate therefore goes first and DateReturning second, which puts the shorter of two absences with the same start ahead of the longer one. DateAdded and DateUpdated follow in the same relative order they have now, and from Comment onwards the existing sequence carries on untouched.

The remaining question is where FutureStatusSys belongs. I could keep it directly after the two period dates, which would leave same-period pairs in the order they have now. But that repeats the original mistake one step lower: a value that is probably unique would still silence DateAdded, DateUpdated, Comment and the rest. Dropping it altogether would be worse, because two records that differ only in their number would then compare as equal, and a sorted collection could take them for one entry. At the very end it does the one job it is good at, which is separating records that are otherwise alike.

This has a second visible effect. Suppose two pairs share StartDate and DateReturning, one with FutureStatusSys 12 and a DateAdded of 2 March, the other with FutureStatusSys 40 and a DateAdded of 1 March. Today 12 sorts before 40. Afterwards the start and return checks both give zero, DateAdded gives a positive result for the first pair against the second, and number 40 comes first. That follows from letting the number count only when nothing else differs, and it seems right to me that the record entered earlier leads.

What must not change is when the result is zero. The set of compared fields is the same before and after; only their priority moves. A result of zero means every check gave zero, and that does not depend on the order of the checks, so exactly the same pairs remain equal. The appointment half still plays no part. Since each field keeps its own ascending comparison and they are still applied in one fixed sequence, the result stays a consistent ordering that a sort can rely on. The null handling sits ahead of the field checks and needs no attention.

One edge is worth checking against the data. If a status without a planned return stores a very early default in DateReturning, it will sort ahead of the other statuses with the same StartDate. It cannot jump ahead of a status with an earlier StartDate, so the effect is confined to ties on the start, and I see no basis in this code for treating any particular value as special. The other thing to check is whether any caller runs a binary search over a list that was put in order by some other means, such as by number. A list sorted with this comparer and searched with it stays consistent, but one that merely happened to be in number order would not.

The comments have to move along with the checks. The header only says that the record is compared field by field, which would leave the next reader to work out the intent, so it should state the chronological order and the role of the number. The example above the first check relies on equal FutureStatusSys being followed by DateAdded, and that becomes false. The remark about a zero result has to sit with the last comparison, which is now the one on FutureStatusSys.

A test should pin down that a lower FutureStatusSys with a later StartDate gives a positive result, that equal starts fall back to DateReturning, and that an equal period falls back to DateAdded even when the numbers point the other way. It should also check that records differing only in FutureStatusSys still give a nonzero result in number order, that fully matching records give zero, and that swapping the arguments flips the sign in each nonzero case.

@@ -1,7 +1,10 @@
 /*
  * Orders pairs of a future-status record and its scheduler appointment by comparing only the
- * record held in Key, field by field, for sorting such pairs. The appointment half of each pair is
- * never read, so it has no effect on the order. Null pairs sort before any non-null pair.
+ * record held in Key. Pairs come out in the order the statuses take place: by StartDate, then by
+ * DateReturning. Pairs covering the same period are ordered by when the record was added and
+ * updated, then by the remaining fields, and FutureStatusSys decides only when everything else is
+ * equal. The appointment half of each pair is never read, so it has no effect on the order. Null
+ * pairs sort before any non-null pair.
  */
 using CydeDor;
 using System;
@@ -27,25 +30,23 @@
             }
 
             // Fields are checked in a fixed priority and the first nonzero result wins, so later
-            // fields only break ties; for example, equal FutureStatusSys with an earlier DateAdded
-            // in x returns a negative value at the next check.
-            int result = x.Key.FutureStatusSys.CompareTo(y.Key.FutureStatusSys);
+            // fields only break ties. The period comes first: a status that starts earlier sorts
+            // first whatever its FutureStatusSys, and of two with the same StartDate the one with
+            // the earlier DateReturning sorts first.
+            int result = x.Key.StartDate.CompareTo(y.Key.StartDate);
             if (result != 0) {
                 return result;
             }
+            result = x.Key.DateReturning.CompareTo(y.Key.DateReturning);
+            if (result != 0) {
+                return result;
+            }
+            // Same period: the record that was entered first leads.
             result = x.Key.DateAdded.CompareTo(y.Key.DateAdded);
             if (result != 0) {
                 return result;
             }
             result = x.Key.DateUpdated.CompareTo(y.Key.DateUpdated);
-            if (result != 0) {
-                return result;
-            }
-            result = x.Key.StartDate.CompareTo(y.Key.StartDate);
-            if (result != 0) {
-                return result;
-            }
-            result = x.Key.DateReturning.CompareTo(y.Key.DateReturning);
             if (result != 0) {
                 return result;
             }
@@ -79,9 +80,14 @@
             if (result != 0) {
                 return result;
             }
-            // A zero here means the records match on every compared field, even if their
-            // appointments differ.
             result = x.Key.StatusSys.CompareTo(y.Key.StatusSys);
+            if (result != 0) {
+                return result;
+            }
+            // FutureStatusSys is checked last because any earlier place would let it hide the
+            // fields after it; here it only separates records that are otherwise alike. A zero
+            // means the records match on every compared field, even if their appointments differ.
+            result = x.Key.FutureStatusSys.CompareTo(y.Key.FutureStatusSys);
             return result;
         }
 
